When a hammer or shield companion wakes, its four stored upgrade levels are read silently. A level that was never saved, one saved as 0 and a lookup under the wrong id all look the same, so weak attacks are hard to trace. Make the console show, for each weapon, which keys were read and what they held, and warn about negative levels. Attack strength must not change.

Both weapon components fill stp on wake by building a key from the selected id, a fixed text and an index, then calling PlayerPrefs.GetInt with a default of 0. That default is right for play, since the hammer's own comment says a missing key gives a multiplier of 1. For diagnosis it is a dead end. A level never bought, a level saved as 0 and a key built from the wrong id all end as the same 0 in stp, and nothing is written anywhere.

The wrong id case worries me most. The id is taken from Status.SelectID during Awake, and Unity does not promise an order between the Awake calls of different components. If SelectID is filled in late, which still has to be checked in PrivateStatus, every key would be wrong and every level 0. So the message has to carry the full key, because the key exposes the id that was really used. Printing only the numbers in stp would hide exactly that.

I build one line per component inside the existing loop and write it after the loop, with PlayerPrefs.HasKey deciding between the value and the word unset. Warning about every missing key is the other obvious choice, but a new player probably has none saved, so that would raise four warnings for a normal state. A negative level is different: no upgrade should produce one, and it probably pushes the multiplier below 1. That gets a warning of its own. I leave the value as read and do not clamp it, because clamping would alter damage. Both messages pass the component as context, so selecting one in the editor leads to the right object, and they start with the object's name because several companions may wake together.

Take an id of 111050 with only 111050juchui0 saved, as 2. Today stp becomes 2, 0, 0, 0 and the console stays empty. With the new lines stp is the same, and the message ends in 111050juchui0=2 111050juchui1=unset 111050juchui2=unset 111050juchui3=unset. Now take 111050jiandun1 saved as -3. Today stp[1] quietly becomes -3. Afterwards it is still -3, but a warning names the key and the value, and the summary line shows it too.

The cost is one summary per component per wake, plus at most four warnings, so nothing here runs per frame or per punch. I repeat the few lines in each class, as the two loops already mirror each other and a shared helper would be more structure than this needs. A test should pin that stp holds the same values as before for saved, missing and negative keys, that a saved 0 prints as 0 and a missing key as unset, and that only a level below 0 raises the warning.

@@ -68,13 +68,24 @@
         Status = (PrivateStatus) GetComponent(typeof(PrivateStatus));
         var id = Status.SelectID;
         stp = new[] { 0, 0, 0, 0 };
+        string levels = "";
         for (int i = 0; i < 4; i++)
         {
             // Key is the selected id followed by the fixed text and the index. A missing key gives
             // 0, which makes a multiplier of 1.
             string key = id + "juchui" + i;
             stp[i] = PlayerPrefs.GetInt(key, 0);
-        }
+            // stp cannot tell a missing key from a stored 0, so the log line does.
+            string stored = PlayerPrefs.HasKey(key) ? stp[i].ToString() : "unset";
+            levels += " " + key + "=" + stored;
+            if (stp[i] < 0)
+            {
+                // Only reported. The value is used as it was read.
+                Debug.LogWarning(name + " hammer has a negative upgrade level: " + key + "=" + stp[i], this);
+            }
+        }
+        // The full keys show which id was selected at the time of the lookup.
+        Debug.Log(name + " hammer upgrade levels:" + levels, this);
     }
 
     public void Start()
@@ -433,11 +444,22 @@
         // stp[0] scales combo steps 1 to 4, stp[1] the dash, stp[2] cases 6 and 20, and stp[3] the
         // release hit.
         stp = new[] { 0, 0, 0, 0 };
+        string levels = "";
         for (int i = 0; i < 4; i++)
         {
             string key = id + "jiandun" + i;
             stp[i] = PlayerPrefs.GetInt(key, 0);
-        }
+            // stp cannot tell a missing key from a stored 0, so the log line does.
+            string stored = PlayerPrefs.HasKey(key) ? stp[i].ToString() : "unset";
+            levels += " " + key + "=" + stored;
+            if (stp[i] < 0)
+            {
+                // Only reported. The value is used as it was read.
+                Debug.LogWarning(name + " shield has a negative upgrade level: " + key + "=" + stp[i], this);
+            }
+        }
+        // The full keys show which id was selected at the time of the lookup.
+        Debug.Log(name + " shield upgrade levels:" + levels, this);
     }
 
     public void Start()
